The text dialog only lets people type or paste into the box. There is no way to pull an existing text file into it, or to keep what was typed in a file of its own. For longer blocks, such as scripts or notes, that means copying by hand through another editor. The dialog should be able to load a file into the box and save the box to a file. Line breaks should show properly, and failures should be reported, not crash. OK and Cancel must keep their present meaning. A loaded file only becomes the result when OK is pressed.

Right now the form holds a multi-line, non-wrapping text box of 520 by 368 pixels and two buttons below it. In the Load handler, `dlgInputText_Load` copies the public `InputText` field into `txtInput`. `cmdOK_Click` copies the box back into `InputText`, sets `DialogResult.OK` and closes. `cmdCancel_Click` only closes, and the Cancel button is also the form's `CancelButton`, so Escape takes the same path. The box's contents can only come from the caller or from the keyboard and clipboard. Nothing can leave the dialog except through `InputText`.

That is a real gap for a dialog whose whole job is editing a sizeable block of text. The box has scroll bars both ways and word wrap is off, so it is clearly meant for long, line-oriented content. That is exactly the kind of content people keep in files. Today, getting a file in means opening it in another editor, selecting everything, copying and pasting. Getting text out for safekeeping works the same way in reverse.

I want two more buttons on the dialog's bottom row: one that reads a chosen file into the box, and one that writes the box's current contents to a chosen file. The row has room. OK sits at x 336 and Cancel at x 424, so the left part of the row is empty. I put the new buttons at (8, 384) and (96, 384). They use the default button size, like OK and Cancel, which set no `Size` either. Their tab indices are 3 and 4, after the box and the two existing buttons. Existing keyboard order stays the same and the new buttons come last. Their captions follow the existing pattern of a Chinese word plus an access key, with an ellipsis because each one opens a further dialog.

The most important rule is what loading does to `InputText`. Loading sets only `txtInput.Text`. It does not touch `InputText`. That keeps the contract in the header comment and in the comment inside `cmdOK_Click`: the text is copied into `InputText` only when OK is pressed. If someone loads a file and then presses Cancel or Escape, the caller still gets back exactly what it set. The file also only becomes the result after the user has seen it and chosen OK. Saving likewise writes `txtInput.Text`, the text as it is now, not `InputText`. The user may have edited since the dialog opened, and those edits are what they expect in the file. Saving does not commit anything either. OK is still needed for that.

Another option the code suggests is to have the load button set `InputText` and close with `DialogResult.OK` straight away, treating "load from file" as a different way of answering the dialog. I reject that. It skips any look at the file's contents, and it turns one button into a second exit. Keeping load and save as pure box operations means the exit logic in `cmdOK_Click` and `cmdCancel_Click` does not need to change at all.

Line breaks are the subtle part. A Windows multi-line `TextBox` breaks lines only on CR LF. Text files from other tools often use bare LF, and now and then bare CR. Such a file would show as one long line with odd marks. Because word wrap is off here, it would also run far off to the right. So I normalise the text after reading it. First I fold CR LF into LF, then turn any leftover CR into LF, and finally turn every LF into CR LF. Doing it in that order means existing CR LF pairs never become CR CR LF. For example, a file holding "a", LF, "b" today can only be pasted in, and then it shows as one line. With the change it loads as "a", CR LF, "b", which is two lines in the box. A file that already holds "a", CR LF, "b", CR LF comes through the three replacements unchanged. I put this in a small private static helper, because it has nothing to do with the form's state.

For reading I use a `StreamReader` with byte-order-mark detection turned on and `Encoding.Default` as the fallback. A file with a UTF-8 or UTF-16 mark is read correctly from the mark. A file without one is read in the system's code page. On the .NET Framework this form probably targets, that is the ANSI code page, which suits the plain Chinese text files this dialog's users are likely to have. For writing I use `Encoding.UTF8`, which writes a byte-order mark. That means any character in the box survives, even ones the ANSI code page cannot hold. The load path will also detect that mark, so text saved here reloads exactly. This needs `System.IO` for the reader, writer and file types, and `System.Text` for `Encoding`. Neither is imported yet, so both imports become part of the change.

Both file dialogs are created in a `using` block so they are disposed of after use. They are shown with `ShowDialog(this)` so they stay owned by this modal form and do not fall behind it. If the user cancels the file dialog, the handler simply returns and the box is untouched. The save dialog gets "txt" as its default extension. `OverwritePrompt` already defaults to true, so saving over an existing file asks first. Both dialogs share one filter with text files first and all files second.

Errors must not escape. A locked file, a missing permission or a vanished network share would otherwise throw out of a click handler and probably end the whole program. Each file operation is wrapped in a try block. A failure shows a `MessageBox` owned by the form, with the exception's message, the form's caption as the title, and an error icon. The read happens fully with `ReadToEnd` before `txtInput.Text` is assigned. So a read that fails partway leaves the box exactly as it was, and the user does not lose unsaved edits to a half-loaded file.

The new buttons need no `DialogResult` of their own. Their default is None, so clicking them does not close the form. That matters because Cancel has `DialogResult.Cancel` set on the button itself, and copying that pattern by mistake would close the dialog on every load. The child file dialogs return their own results and do not change this form's `DialogResult`.

Several spots in `InitializeComponent` have to change to match how the designer lays out the form. The two new fields sit beside the existing control fields. Their construction comes right after the other buttons are created. Each gets a property block, in the same commented style, after the `cmdCancel` block. Both go into `Controls` next to the existing buttons. The header comment also needs a sentence saying the box can be loaded from or saved to a file, and that loading still needs OK to reach `InputText`. Otherwise the comment would describe an incomplete dialog.

Nothing about the public surface changes. `InputText` keeps its name, type and default. The constructor still sets `DialogResult.Cancel` first. The box's size, position and the form's fixed border all stay the same. A caller that sets `InputText`, shows the dialog and checks for `DialogResult.OK` behaves exactly as before, unless the user chooses to use the new buttons.

A test should pin down several cases. Loading an LF-only file and then pressing OK should give `InputText` with CR LF breaks. Loading a file and pressing Cancel should leave `InputText` at its starting value. Saving text with characters outside the ANSI code page and loading it again should give the same text back. Opening a file that cannot be read should leave the box's existing contents unchanged.

@@ -2,11 +2,15 @@
  * A modal dialog for editing one block of multi-line text. The caller sets InputText before
  * showing it, and Load copies it into the box. OK copies the box back into InputText and closes
  * with DialogResult.OK, while Cancel leaves InputText as the caller set it.
+ * The box can also be filled from a text file or written out to one. Loading only replaces the
+ * box's contents, so a loaded file reaches InputText only after OK, like anything typed.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
+using System.Text;
 
 
 namespace DBStruct
@@ -16,6 +20,8 @@
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.TextBox txtInput;
+		private System.Windows.Forms.Button cmdLoad;
+		private System.Windows.Forms.Button cmdSave;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -56,6 +62,8 @@
 			this.txtInput = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdLoad = new System.Windows.Forms.Button();
+			this.cmdSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtInput
@@ -86,11 +94,29 @@
 			this.cmdCancel.Text = "取消(&C)";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
+			// cmdLoad
+			// 
+			this.cmdLoad.Location = new System.Drawing.Point(8, 384);
+			this.cmdLoad.Name = "cmdLoad";
+			this.cmdLoad.TabIndex = 3;
+			this.cmdLoad.Text = "载入(&L)...";
+			this.cmdLoad.Click += new System.EventHandler(this.cmdLoad_Click);
+			// 
+			// cmdSave
+			// 
+			this.cmdSave.Location = new System.Drawing.Point(96, 384);
+			this.cmdSave.Name = "cmdSave";
+			this.cmdSave.TabIndex = 4;
+			this.cmdSave.Text = "保存(&S)...";
+			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+			// 
 			// dlgInputText
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(522, 415);
+			this.Controls.Add(this.cmdSave);
+			this.Controls.Add(this.cmdLoad);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.txtInput);
@@ -126,5 +152,57 @@
 			this.Close();
 		}
 
+		private static string NormalizeLineBreaks(string text)
+		{
+			// The multi-line box only breaks on CR LF, so bare LF or CR from other tools is
+			// turned into CR LF; existing CR LF pairs are folded first so they are not doubled.
+			text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+			return text.Replace("\n", "\r\n");
+		}
+
+		private void cmdLoad_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					// Only the box changes here; InputText is still set by OK alone.
+					using (StreamReader reader = new StreamReader(dlg.FileName, Encoding.Default, true))
+					{
+						txtInput.Text = NormalizeLineBreaks(reader.ReadToEnd());
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "无法读取文件：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private void cmdSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+					{
+						writer.Write(txtInput.Text);
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "无法保存文件：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 	}
 }
